The setters of the dialog's four text variables, PAR_PrzekazWycof, v_wszystkiezakres, v_RodzOper and vButtonOK, each spell out the same guarded notification of their update event. That rule should be stated once for these four, so that it cannot drift between them. Subscribers must notice no difference.

In each of these setters, once the new value is stored and the isDirty flag is set, the code tests its own update event for null and then calls it with this and null. The event name therefore appears twice per setter, four times over. A slip when one block is copied, such as testing one event and calling another, would still compile. It would either skip a notification or fail on an event without subscribers.

I put the null test and the call into one small private method that takes the EventHandler, and each setter passes its own event to it. Storing the value and marking it dirty stay in the setters, because they work on different fields; moving them too would need ref parameters for the field and the flag, and a longer argument list for little gain. A null-conditional call would be shorter still, but it depends on the language version the project builds with, which would have to be checked, and it would still leave the rule repeated in each setter. I limit this to the text variables. Flags such as v_sa_bledy can probably use the same method later.

Take v_RodzOper going from an empty string to "P". Today the field becomes "P", isDirty_v_RodzOper becomes true and, if eventUpdate_v_RodzOper has a subscriber, it is called with the dialog and null. With the shared method the same two assignments happen first, then the same subscriber gets the same two arguments. If vButtonOK changes while nobody is subscribed, the test is false today and nothing is called; the method receives null and does nothing either.

The event arguments stay null on purpose, since a handler may have come to expect that. The events keep their names and type, so subscriptions need no change. A test should pin down, for each of the four, that a change calls its own event once with the dialog as sender and null arguments, that the handler already sees the new value, and that a change without subscribers does not throw.

@@ -217,10 +217,7 @@
                 {
                     field_PAR_PrzekazWycof = value;
                     isDirty_PAR_PrzekazWycof = true;
-                    if (eventUpdate_PAR_PrzekazWycof != null)
-                    {
-                        eventUpdate_PAR_PrzekazWycof(this, null);
-                    }
+                    RaiseUpdateEvent(eventUpdate_PAR_PrzekazWycof);
                 }
             }
         }
@@ -244,10 +241,7 @@
                 {
                     field_v_wszystkiezakres = value;
                     isDirty_v_wszystkiezakres = true;
-                    if (eventUpdate_v_wszystkiezakres != null)
-                    {
-                        eventUpdate_v_wszystkiezakres(this, null);
-                    }
+                    RaiseUpdateEvent(eventUpdate_v_wszystkiezakres);
                 }
             }
         }
@@ -271,10 +265,7 @@
                 {
                     field_v_RodzOper = value;
                     isDirty_v_RodzOper = true;
-                    if (eventUpdate_v_RodzOper != null)
-                    {
-                        eventUpdate_v_RodzOper(this, null);
-                    }
+                    RaiseUpdateEvent(eventUpdate_v_RodzOper);
                 }
             }
         }
@@ -298,10 +289,7 @@
                 {
                     field_vButtonOK = value;
                     isDirty_vButtonOK = true;
-                    if (eventUpdate_vButtonOK != null)
-                    {
-                        eventUpdate_vButtonOK(this, null);
-                    }
+                    RaiseUpdateEvent(eventUpdate_vButtonOK);
                 }
             }
         }
@@ -652,6 +640,14 @@
         public event EventHandler eventUpdate_v_sa_bledy;
         public event EventHandler eventUpdate_v_kontrole;
         public event EventHandler eventUpdate_vWykonacNaliczenia;
+
+        private void RaiseUpdateEvent(EventHandler updateEvent)
+        {
+            if (updateEvent != null)
+            {
+                updateEvent(this, null);
+            }
+        }
 
         /// <summary>
         /// The year, the first plant, cost centre, document symbol and number key the dialog's five
